When the character leaves a vehicle, the exit point is one unit to the preferred side. If that side is obstructed, the exit point moves to the other side, but the other side is never checked. With obstructions on both sides, for example in a narrow corridor or against a wall with another vehicle alongside, the character glides into the obstruction. Physics is then switched back on with the character overlapping it.

Leaving should only happen when one side is actually free. If neither side is clear, the character should stay seated and keep driving, so the player can move somewhere with room and try again.

EndProcess first commits the vehicle to the exit. It clears thisVehicle, sets transportingOff and resets offIt. Only then does it choose offPos. With leaveThroughRight set, it casts a 1-unit ray along characterPos.transform.right against whatIsObstruction. If the ray is clear, the exit is seat + right. If it hits, the exit is seat − right, and no ray is cast on that side. The other branch mirrors this. Both branches end in an else that assigns the opposite side without checking it. The rest of EndProcess goes ahead no matter what: it makes the vehicle kinematic, clears startDriving and isDriving, unparents the character and camera, and stops the three sounds.

Take a concrete case. leaveThroughRight is true and there is a wall 0.5 units to the right of the seat and another 0.5 units to the left. The right ray hits, so offPos becomes characterPos − right, a point inside the left wall. Update then lerps the character toward that point for 20 frames. At frame 20 it turns charaRB back to non-kinematic and re-enables collisions between layers 0 and 8. The rigidbody starts life overlapping a collider, and physics will push it out somewhere unpredictable or it gets stuck. The ray only decides which side is "not preferred". It never decides whether leaving is possible at all.

I want the choice of exit to come before any state changes, and to allow "no exit". I'll move the side selection into a small private method. It tries the preferred side first, then the opposite side, each with the same 1-unit ray against whatIsObstruction. It returns the exit position through an out parameter and reports whether either side was clear. EndProcess calls it first thing. If it fails, EndProcess returns at once. thisVehicle, transportingOff, offIt, startDriving, isDriving, the parenting, the kinematic flags and the sounds stay exactly as they were. If it succeeds, EndProcess assigns offPos from the result and continues as today.

I prefer refusing the exit to searching further positions, such as behind or in front of the seat. A vehicle's body usually extends along its forward axis. A point one unit back or ahead of characterPos could easily be inside the vehicle itself, and the ray would not catch that, because a raycast starting inside a collider does not report that collider. Sideways is the direction the existing design already trusts for stepping out. I'll keep it, and only make sure the chosen side is actually tested.

Returning early also fits the lever logic. The caller that triggers leaving checks thisVehicle and chara.isDriving, and both stay true when the exit is refused. So the next press simply retries EndProcess, and it succeeds once the vehicle has been driven to a spot with room. I'll keep EndProcess's signature as a void method. It is called as a plain statement, and changing its shape gains nothing here.

Ordering matters inside EndProcess. Today thisVehicle = false and transportingOff = true come before the raycasts. If I left them there and returned after a failed check, the vehicle would be half-ended: transportingOff would start the glide toward a stale offPos while startDriving was still true. So the exit check has to come before all three assignments. The single-side selection in one method also removes the duplicated branches for left and right. The preferred direction becomes one vector, side, which is +right or −right depending on leaveThroughRight, and the fallback is simply −side.

In the normal cases the behaviour does not change. Suppose characterPos sits at world (0, 1, 0) with right along +x and leaveThroughRight true. If nothing blocks the right, the first ray is clear and offPos is (1, 1, 0), the same as now. If only the right is blocked, the first ray hits and the second, toward −x, is clear, so offPos is (−1, 1, 0), again the same as now. Only when both rays hit does the outcome differ. Today it is (−1, 1, 0), inside the left obstruction. Afterwards no exit happens and the character stays parented to the vehicle.

A failed check leaves the out value at the seat position. That value is never used, because EndProcess returns before touching offPos. It only makes the method's contract clear. The header comment at the top of the class says EndProcess "picks a free side to step out". I'll update it so it also states that the character stays seated when both sides are blocked. The comment in EndProcess that walked through the wall-to-the-right example moves to the new method, where the side selection now lives.

The ray length stays at 1 and matches the 1-unit step, so an obstruction at exactly the landing distance still counts as blocked, as it does today. The entry path, StartProcess and the exit glide in Update are not part of this change. Once a side is chosen, they run as before.

A test should pin down three things. First, a free preferred side still gives seat + preferred direction, which existing exit tests already cover. Second, a blocked preferred side falls back to the other side. Third, with solid objects on the Default layer within one unit on both sides of the seat, calling EndProcess leaves isDriving and thisVehicle true, transportingOff false, and the character still parented under the vehicle. Driving input should still move the car after the refused exit, which confirms that startDriving was not cleared.

@@ -3,9 +3,10 @@
  * starts a 20-frame glide in Update that moves the character onto characterPos, then parents the
  * character and camera to the vehicle and sets startDriving. While driving, LateUpdate turns the
  * vehicle from the LH axis and FixedUpdate pushes it from the LV axis, with looping sounds on
- * three AudioSources. EndProcess picks a free side to step out, unparents both, and Update then
- * glides the character out over 20 frames. It then restores physics and collisions between layers
- * 0 and 8.
+ * three AudioSources. EndProcess picks a free side to step out; if both sides are obstructed it
+ * does nothing, so the character stays seated and driving carries on. Otherwise it unparents both,
+ * and Update then glides the character out over 20 frames. It then restores physics and collisions
+ * between layers 0 and 8.
  */
 using UnityEngine;
 using Rewired;
@@ -200,46 +201,23 @@
 
 	public void EndProcess () {
 
+		// The exit point is chosen before any state changes. If both sides are obstructed there
+		// is nowhere safe to put the character, so it stays seated and driving carries on.
+		Vector3 exitPos;
+
+		if (!FindExitPosition (out exitPos)) {
+
+			return;
+
+		}
+
 		thisVehicle = false;
 
 		transportingOff = true;
 
 		offIt = 0;
 
-		// Tests a 1-unit ray on the preferred side. If it hits an obstruction, the exit point
-		// moves to the other side. Example: with leaveThroughRight set and a wall to the right,
-		// offPos = characterPos - right, one unit to the left.
-		if (leaveThroughRight) {
-
-			if (!Physics.Raycast (characterPos.transform.position, characterPos.transform.right, 1, whatIsObstruction)) {
-
-				offPos = characterPos.transform.position + characterPos.transform.right;
-
-			}
-
-			else {
-
-				offPos = characterPos.transform.position - characterPos.transform.right;
-
-			}
-
-		}
-
-		else {
-
-			if (!Physics.Raycast (characterPos.transform.position, -characterPos.transform.right, 1, whatIsObstruction)) {
-
-				offPos = characterPos.transform.position - characterPos.transform.right;
-
-			}
-
-			else {
-
-				offPos = characterPos.transform.position + characterPos.transform.right;
-
-			}
-
-		}
+		offPos = exitPos;
 
 		// The vehicle stays kinematic until Update finishes the exit glide.
 		rb.isKinematic = true;
@@ -258,6 +236,47 @@
 		moveS.Stop ();
 		rotS.Stop ();
 		engine.Stop ();
+
+	}
+
+	/// <summary>
+	/// Tests a 1-unit ray on the preferred side, then on the other side. Example: with
+	/// leaveThroughRight set and a wall to the right, pos = characterPos - right, one unit to the
+	/// left. Returns false, leaving pos at characterPos, when both rays hit an obstruction.
+	/// </summary>
+	private bool FindExitPosition (out Vector3 pos) {
+
+		Vector3 seat = characterPos.transform.position;
+		Vector3 side;
+
+		if (leaveThroughRight) {
+
+			side = characterPos.transform.right;
+
+		}
+
+		else {
+
+			side = -characterPos.transform.right;
+
+		}
+
+		if (!Physics.Raycast (seat, side, 1, whatIsObstruction)) {
+
+			pos = seat + side;
+			return true;
+
+		}
+
+		if (!Physics.Raycast (seat, -side, 1, whatIsObstruction)) {
+
+			pos = seat - side;
+			return true;
+
+		}
+
+		pos = seat;
+		return false;
 
 	}
 
